UndoableTextBox spells out the same small rules more than once. The check that enables Undo is repeated for Redo, and each asks the bound command a first time and throws the answer away. Pushing the text to its binding source is written out separately for leaving the box and for Enter or Tab, and the warning message is sent from two near-identical branches. Please state each rule once, so a later change cannot reach one copy and miss the other. Results must stay as they are, except that a bound command is no longer asked needlessly whether it can run.

I start with the two CanExecute handlers. Each takes IsFocused as its starting value, calls CanExecute(null) on the bound command and ignores what comes back, then tests the command for null and combines a second CanExecute(null) with the focus value. The only difference between the two is HandleUndo in one and HandleRedo in the other. The rule is therefore a function of a single RelayCommand, yet it exists as two bodies that have to be kept in step by hand.

The ignored call deserves attention of its own. Suppose the box has focus and HandleUndo is bound to a command whose check answers true. Today the check runs twice and e.CanExecute becomes true. Suppose instead the box has no focus: the check runs once for the ignored call, the && then stops at the false focus value, and e.CanExecute becomes false. In neither case does the first call influence the result, so it is pure waste, repeated each time the command state is queried.

I want one private method, CanRunWhileFocused, that takes the command and returns IsFocused && (command == null || command.CanExecute(null)). For the focused example it asks once and returns true. For the unfocused one it returns false without asking at all. With nothing bound it returns IsFocused, which is exactly what the present handlers leave in result when the null test fails. The three outcomes match; only the number of questions put to the command drops.

That drop is the one thing an outsider could notice. A check that counts its calls, or that does work as a side effect, would see one call where it saw two, and none where it saw one. A can-execute check is meant to be a plain question, so I accept this, and the task allows for it openly. Keeping the ignored call just to preserve the count would carry the oddest line of the old code into the shared method.

I considered going further and building the whole CommandBinding in a helper, with the Executed handler included. That helper would need a delegate to fetch the command, because HandleUndo and HandleRedo are properties that can be set after construction, and capturing their value in the constructor would freeze them, probably at null. Passing the property value from inside each handler avoids the trap: it is read afresh on every query, as it is now. The Executed handlers can stay where they are, since there is no repeated logic in them worth the extra indirection.

The second repetition is the pair of UpdateSource calls. One goes through GetBindingExpression for a plain Binding, the other through BindingOperations.GetMultiBindingExpression for a MultiBinding, each with a null-conditional so the absent kind is skipped. The pair stands in UndoableTextBox_LostFocus after its early return and again in OnPreviewKeyDown once _isValidated has been set to true. Only the first copy explains why both calls are needed, so someone reading the key handler could take one of them for redundant and drop it.

I move the pair into PushTextToSource and keep the explanatory comment beside it. Both places then call that method at the point where the two lines stand now, so the order is unchanged: the flag is still set before the push in the key handler, and the Key.Return test still comes after it. I leave _isValidated out of the shared method on purpose. The key handler sets it and the focus handler does not at that point, so folding the assignment in would alter what a later loss of focus does.

The third spot is SendMessageWarningAction. It tests SendWarningMessage for null, then picks between two Execute calls that differ only in their argument. A single null-conditional call with a conditional argument says the same thing. With WarningMode true and WarningText set to "Out of range", both forms execute the command with "Out of range"; with WarningMode false, both send an empty string. With no command bound, neither executes anything, and the argument is not even evaluated, because the null-conditional skips it just as the outer if does.

Nothing public moves. Both new methods are private, the dependency properties are not involved, and the comments that describe the focus rule and the two kinds of binding go with the logic they explain. No using directive is needed either, since RelayCommand, TextBox and BindingOperations are already used in these very lines.

Tests should pin the enabling rule for Undo and for Redo separately, so a mix-up of the two properties shows: focused with an allowing command, focused with a refusing one, focused with none bound, and unfocused. A counting check should see one call per direct query when focused and zero when not. For the push, a plain Binding with an explicit update trigger and a MultiBinding should each reach the source on Enter, on Tab and on leaving after typing. For the warning, one case with WarningMode on and one with it off is enough.

@@ -30,15 +30,7 @@
             };
             undoBinding.CanExecute += (s, e) =>
             {
-                // Start from focus, so the command is enabled only while this box has focus; with
-                // no HandleUndo bound the result is just IsFocused.
-                var result = IsFocused;
-                this.HandleUndo?.CanExecute(null);
-                if (this.HandleUndo != null)
-                {
-                    result = result && this.HandleUndo.CanExecute(null);
-                }
-                e.CanExecute = result;
+                e.CanExecute = this.CanRunWhileFocused(this.HandleUndo);
             };
             undoBinding.Executed += (s, e) =>
             {
@@ -53,15 +45,7 @@
             };
             redoBinding.CanExecute += (s, e) =>
             {
-                // Same rule as Undo: enabled only while focused, and then only if HandleRedo
-                // allows it when one is bound.
-                var result = IsFocused;
-                HandleRedo?.CanExecute(null);
-                if (HandleRedo != null)
-                {
-                    result = result && HandleRedo.CanExecute(null);
-                }
-                e.CanExecute = result;
+                e.CanExecute = this.CanRunWhileFocused(this.HandleRedo);
             };
             redoBinding.Executed += (s, e) =>
             {
@@ -81,6 +65,24 @@
             {
                 return;
             }
+            this.PushTextToSource();
+        }
+
+        /// <summary>
+        /// Shared rule for Undo and Redo: enabled only while this box has focus, and then only if
+        /// the bound command allows it. With no command bound the result is just IsFocused.
+        /// </summary>
+        private bool CanRunWhileFocused(RelayCommand command)
+        {
+            // Without focus the command is not asked at all.
+            return IsFocused && (command == null || command.CanExecute(null));
+        }
+
+        /// <summary>
+        /// Pushes the current Text to its binding source, whichever kind of binding is set.
+        /// </summary>
+        private void PushTextToSource()
+        {
             this.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             // Both a plain Binding and a MultiBinding on Text are covered; whichever is absent
             // yields null and is skipped.
@@ -242,8 +244,7 @@
             this._isValidated = true;
             // Enter and Tab commit the text immediately, in the preview stage, before the key is
             // processed further.
-            this.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            BindingOperations.GetMultiBindingExpression(this, TextBox.TextProperty)?.UpdateSource();
+            this.PushTextToSource();
 
             if (e.Key == Key.Return)
             {
@@ -262,18 +263,8 @@
 
         private void SendMessageWarningAction()
         {
-            if (this.SendWarningMessage != null)
-            {
-                // WarningMode picks the message: WarningText when on, an empty string when off.
-                if (this.WarningMode)
-                {
-                    this.SendWarningMessage.Execute(this.WarningText);
-                }
-                else
-                {
-                    this.SendWarningMessage.Execute("");
-                }
-            }
+            // WarningMode picks the message: WarningText when on, an empty string when off.
+            this.SendWarningMessage?.Execute(this.WarningMode ? this.WarningText : "");
         }
     }
 }
